The ONVIF message encoding binding element gives whoever assembles a binding no direct way to set XML reader quotas, so every connection runs with the default limits. A device that legitimately answers with long strings or deep nesting can exceed them. Let the quotas be read and set on the element, and make them survive cloning. Bindings that set nothing must keep today's limits.

The element wraps a `TextMessageEncodingBindingElement`, and that inner element holds the XML reader quotas. What the wrapper offers next to its constructor settings is `MessageVersion`, which forwards to the inner element. The quotas have no such forwarding property, so code that assembles a binding cannot simply configure them, although the wrapped element supports exactly that. An ONVIF device with many profiles or long descriptive strings can plausibly send something larger than the defaults allow.

A forwarding property alone is not enough, because of `Clone`. It builds a fresh element from the message version, `serviceUrl` and `addXmlVersionLine`, and the new inner element starts with default quotas. WCF clones binding elements when a `CustomBinding` produces its element collection, so a value set on the element would be lost before any channel uses it. The property and the clone therefore have to change together.

I considered another constructor parameter, but that burdens every construction for a setting most callers leave alone, and `MessageVersion` already shows the pattern of keeping state in the inner element. For the setter I copy the incoming values into the inner element's quotas with `CopyTo` instead of keeping the caller's object. That way two elements never share one mutable quotas instance, and assigning the read-only `XmlDictionaryReaderQuotas.Max` works, since it is only read from. The getter returns the live inner object, so adjusting one limit in place works as well. A null assignment throws `ArgumentNullException` for `value`.

Take an element whose caller wants a `MaxStringContentLength` of 65536. Today there is no property to assign, and whatever the inner quotas hold, the clone comes out with the WCF text encoding default, which is 8192. With the change, setting the limit to 65536 on the element gives 65536 on the element and 65536 on its clone. If nothing is set, the clone receives a copy of the defaults over identical defaults, so it still reports 8192. `Clone` still passes the same version, URL and flag as before.

A test should set a few distinct limits, clone, and compare each one on the clone, then change the clone and confirm that the source element keeps its own values. It should also cover an untouched element, the null assignment, and a source quotas object altered after assignment, which must not affect the element. The encoder probably takes its quotas when the inner encoder factory is created, so limits should be set before the channel is opened. It still has to be checked that the fixing encoder reads messages through the inner encoder and not through a reader of its own with separate limits.

@@ -31,7 +31,12 @@
         {
             // Because the version is read from the inner element, a value assigned through the
             // MessageVersion setter carries over into the clone.
-            return new IncomingMessageFixerTextMessageEncodingBindingElement( this.textMessageEncodingBindingElement.MessageVersion, this.serviceUrl, this.addXmlVersionLine );
+            var clone = new IncomingMessageFixerTextMessageEncodingBindingElement( this.textMessageEncodingBindingElement.MessageVersion, this.serviceUrl, this.addXmlVersionLine );
+
+            // The constructor leaves the quotas at their defaults. WCF clones the elements of a
+            // binding before it builds channels, so the quotas have to be carried over here.
+            clone.ReaderQuotas = this.ReaderQuotas;
+            return clone;
         }
 
         public override MessageEncoderFactory CreateMessageEncoderFactory()
@@ -43,6 +48,23 @@
         {
             get { return this.textMessageEncodingBindingElement.MessageVersion; }
             set { this.textMessageEncodingBindingElement.MessageVersion = value; }
+        }
+
+        // Limits for reading incoming XML. Set them before the channel is opened; without any
+        // change the defaults of the inner text element apply.
+        public XmlDictionaryReaderQuotas ReaderQuotas
+        {
+            get { return this.textMessageEncodingBindingElement.ReaderQuotas; }
+            set
+            {
+                if ( value == null )
+                {
+                    throw new ArgumentNullException( "value" );
+                }
+
+                // Copy the values so that two elements never share one mutable quotas object.
+                value.CopyTo( this.textMessageEncodingBindingElement.ReaderQuotas );
+            }
         }
 
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>( BindingContext context )
